The startup scan for the hidden struct gives up entirely when it meets an unrelated struct whose only static non-public method mentions a type that cannot be loaded, for instance because an optional assembly is absent. One such struct makes the whole class unusable, even if the wanted struct is present. Candidates with an unresolvable signature should be passed over and the scan should carry on.

The scan asks each candidate struct for its declared static non-public methods, and when there is exactly one it calls `methods[0].GetParameters()` straight away. That call is the weak point. The runtime can load a type without loading every type named in its method signatures, and it resolves those only when the signature is read. If one of them lives in an assembly that is absent, `GetParameters()` throws. Nothing around the call handles that, so the exception leaves the static constructor. The runtime does not rerun a failed type initializer, so every later use of the class fails as well.

Passing over such a struct is correct, not just convenient. The signature being looked for is made of core library types only, and those always resolve. A method whose signature cannot be resolved therefore cannot be the wanted one, and no real match can be lost. I put the question in a small helper, `CanResolveSignature`, and ask it right after the `methods.Length == 1` test. Wrapping the comparison itself in a `try` would also work, but it would cover the code that selects the match, and a genuine failure there could then be swallowed. With the helper, the comparison stays as it is and only reads signatures that have already been resolved once.

The helper reads `ReturnType` and every `ParameterType`, so it does not depend on which of these accesses triggers the loading. I catch three kinds of exception: `IOException`, which covers `FileNotFoundException` and `FileLoadException`, then `BadImageFormatException` for a damaged or wrong-platform assembly, and `TypeLoadException` for an assembly that loads but lacks the type. A bare `catch` would be shorter, but it would also hide faults that have nothing to do with resolution. The `IOException` clause needs the `System.IO` import.

Take a struct whose single method has a parameter type from an assembly that is not deployed. Today `methods.Length` is 1, `GetParameters()` throws `FileNotFoundException`, and the scan ends there. With the helper, the same struct gives `false`, the condition fails, and the loop moves on to the next type. Now take a struct whose single method takes one `int` and returns `float`. The helper returns `true`, and the parameter count is compared with `expectedMemberTypes.Length` just as it is today. A struct with no such method, or with two, still stops at the count, because `&&` never reaches the helper.

A test needs an assembly containing both the wanted struct and one whose method refers to a type from a second assembly, which is then removed before the run. It should pin down that the first `DispatchEncoded` call succeeds whichever struct is enumerated first. A second case without the wanted struct should still fail, so that skipping candidates does not turn into silently accepting none. The signature is now read twice for one-method structs, which is a negligible cost for a scan that runs once per process.

@@ -7,6 +7,7 @@
  * and passes them, with its other two arguments, to that instance's Equals.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Text;
 
@@ -44,7 +45,7 @@
                     typeof (bool)
                 };
                 MethodInfo[] methods = type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (methods.Length == 1)
+                if (methods.Length == 1 && CanResolveSignature(methods[0]))
                 {
                     ParameterInfo[] methodParameterTypes = methods[0].GetParameters();
                     if (methodParameterTypes.Length == expectedMemberTypes.Length)
@@ -77,6 +78,33 @@
             throw new InvalidOperationException();
     }
 
+    // A type can load although a type named in one of its method signatures cannot. Reading such a
+    // signature throws, and the exception would escape the static constructor. The wanted signature
+    // uses only core library types, so a method that fails here is never the one searched for.
+    private static bool CanResolveSignature(MethodInfo method)
+    {
+        try
+        {
+            Type resolved = method.ReturnType;
+            foreach (ParameterInfo parameter in method.GetParameters())
+                resolved = parameter.ParameterType;
+            return resolved != (Type) null;
+        }
+        catch (IOException)
+        {
+            // The assembly is missing or could not be loaded.
+            return false;
+        }
+        catch (BadImageFormatException)
+        {
+            return false;
+        }
+        catch (TypeLoadException)
+        {
+            return false;
+        }
+    }
+
     internal static void DispatchEncoded(object owner, bool hasConstantValue, string stringValue)
     {
       byte[] numArray = Encoding.UTF8.GetBytes(stringValue);
